The foundation build on a plot slot is rigid and fragile. Its length is fixed at two seconds with no way to change it per slot. The progress bar's screen position is computed once, so it drifts away from the slot if the view moves. Progress can overshoot 1 on the last tick. Starting a build while one is still running leaks the old timer and bar. Unloading mid-build leaves the slot flagged as building.

The build should have a configurable duration, with two seconds as the default. Callers should be able to ask whether a build is running. The bar should stay on the slot, and restarts and unloads should leave a clean state.

Today `CreateFoundation` swaps the plot visual, plays the upgrade effect and calls `LoadProgress`. That method sets `_isBuilding`, creates a `FoundationProgressUIActor`, and places it once at the slot's screen point plus `_progressActorOffset`. It then creates a duration timer with a local `float duration = 2f`. On every tick the callback subtracts `Time.deltaTime` from that local and shows `(2f - duration) / 2f`. When the local reaches zero or below, it sends `BuildFoundationFinishEvent`, clears the timer and bar, and drops `_isBuilding`.

The number 2 appears three times, in the local declaration and twice in the callback, so the build length is baked in. Nothing outside the method can lengthen or shorten it, even though a foundation build is the kind of thing game design tunes.

The bar position is worked out with `GameUtils.WorldToScreenPoint` exactly once, before the timer starts. If the battle camera or canvas moves during the build, the bar stays where the slot used to be on screen.

The progress value is not bounded. The last tick usually drives `duration` a little below zero. For example, 2.0 seconds minus a final overshoot to -0.01 gives (2 - (-0.01)) / 2 = 1.005, which is handed straight to `SetProgress`.

`LoadProgress` also assigns `_timer` and `_progressActor` without checking whether a build is already running. A second `CreateFoundation` on the same agent overwrites both references. The old timer keeps ticking against a bar that nothing will dispose. Its closure still calls `ClearTimer` and `ClearUIActor`, which would then tear down the new build's timer and bar. `OnUnload` clears the timer and bar but never resets `_isBuilding`, so an agent that is unloaded mid-build and reused would swallow every click.

I want the build phase to own its own state instead of hiding it in a closure. The duration for a build, the elapsed time and the building flag become fields. A single stop routine clears the timer and the bar, drops the flag and zeroes the elapsed time. Starting a build, finishing one and unloading all go through that routine. The restart leak and the stale flag are fixed at the same point instead of being patched separately.

For the duration I add a public `BuildDuration` property backed by a default constant of 2 seconds. Callers that never touch it get exactly the old length. Both `BattleFieldAgent` and `EndlessFieldAgent` create plots, set `Index` and call `SetFoundation` without touching any duration, so they keep working unchanged. The setter stores negative values as zero.

The duration a running build uses is copied into a separate field when the build starts. Changing `BuildDuration` mid-build then affects only the next build, and the progress math never divides by a value that shifted under it.

A zero duration is handled without creating a timer at all. The build finishes at once, sending the event and clearing state. I do this rather than relying on what `CreateDurationTimer` does with a zero length, which I would have to check in the timer manager.

I considered keeping the countdown style, with a remaining-time field, and only replacing the literal 2. Counting elapsed time up and dividing by the captured duration is simpler to clamp and to reason about. With `Mathf.Clamp01` the bar is bounded to [0, 1]. `Mathf` comes from UnityEngine, which the file already imports.

The tick body moves into a named method so the timer gets a method group instead of a lambda. The original lambda takes no arguments, so the parameter is probably an `Action` and the conversion is fine. Each tick also recomputes the bar position through the same `WorldToScreenPoint` call and offset used at creation, so the bar follows the slot.

The finish path keeps its original order. It sends `BuildFoundationFinishEvent` first, then clears the timer and bar, and only then allows clicks again. The existing comment describing that order stays with the code that now lives in the finish method. One consequence carries over from the old code: if a listener of that event synchronously starts another build on the same plot, the stop that follows would drop it. I leave that as it was, because reordering would change what listeners observe about `_isBuilding` during the event.

Unloading keeps its current contract of not sending the finish event, but now also resets the flag and elapsed time. I expose a read-only `IsBuilding` so field code can ask whether a slot is mid-build. That is additive; today field code can only see the plot state from the data manager.

Worked examples make the difference concrete. With the default duration, 1.5 seconds remaining in the old code shows 0.25. In the new code that is 0.5 seconds elapsed of 2, giving 0.5 / 2 = 0.25, so the default visuals are identical. With `BuildDuration` set to 4 and one second elapsed, the new code shows 0.25 and keeps running. The old code would have shown 0.5 and finished at two seconds. The overshooting last tick that produced 1.005 before now produces exactly 1.

The header comment and the `LoadProgress` summary both mention a fixed two-second bar and the countdown formula, so I rewrite them. They now describe the configurable duration, the following bar, and the restart and unload behaviour.

A test should pin down several things. A default-built plot should report a progress of 0.25 at half a second and send the finish event once at or after two seconds. A custom duration should be honoured, and changing `BuildDuration` mid-build should not affect the running build. Progress should never exceed 1. Calling `CreateFoundation` twice should leave exactly one timer and one bar. `OnUnload` during a build should leave `IsBuilding` false without sending the event. A zero duration should send the event immediately and leave no timer behind.

@@ -1,9 +1,11 @@
 /*
  * Represents one build slot on the map. A click is routed by the slot's state from DataManager to
  * a foundation confirm dialog, the build-tower window or the tower menu. CreateFoundation swaps
- * the visual, plays an effect and runs a two-second progress bar, and clicks are ignored while
- * _isBuilding is set. When the bar finishes, it sends BuildFoundationFinishEvent and clears the
- * timer and bar, which OnUnload also clears.
+ * the visual, plays an effect and runs a progress bar for BuildDuration seconds (two by default),
+ * and clicks are ignored while _isBuilding is set. The bar follows the slot on screen while it
+ * runs. When it finishes, it sends BuildFoundationFinishEvent and clears the timer and bar.
+ * Starting a new build first drops a running one, and OnUnload stops the build without sending
+ * the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
 public class PlotAgent : BaseAgent
 {
+    /// <summary>
+    /// Seconds a foundation takes to build unless BuildDuration is set.
+    /// </summary>
+    public const float DEFAULT_BUILD_DURATION = 2f;
+
     private int              _index;
     private TowerAgent       _towerAgent;
     private FoundationProgressUIActor _progressActor;
@@ -28,11 +35,30 @@
     
     private UniTimer         _timer;
     private bool             _isBuilding;
+    private float            _buildDuration = DEFAULT_BUILD_DURATION;
+    private float            _activeBuildDuration;
+    private float            _buildElapsed;
     
     public int Index
     {
         get => _index;
         set => _index = value;
+    }
+
+    /// <summary>
+    /// True while a foundation build is running on this slot.
+    /// </summary>
+    public bool IsBuilding => _isBuilding;
+
+    /// <summary>
+    /// Seconds the next CreateFoundation takes. Negative values are stored as zero, and zero
+    /// finishes the build at once without showing the bar. A running build keeps the duration it
+    /// started with.
+    /// </summary>
+    public float BuildDuration
+    {
+        get => _buildDuration;
+        set => _buildDuration = Mathf.Max(0f, value);
     }
 
     protected override BaseActor GetActor()
@@ -53,29 +79,37 @@
     }
 
     /// <summary>
-    /// Each timer tick subtracts Time.deltaTime from duration; progress is (2 - duration) / 2, so
-    /// 1.5 seconds left shows 0.25.
+    /// Starts the build with the current BuildDuration. Each timer tick adds Time.deltaTime to the
+    /// elapsed time; progress is elapsed / duration clamped to [0, 1], so 0.5 seconds into a
+    /// two-second build shows 0.25. A build that is still running is dropped first, so its timer and
+    /// bar are not leaked.
     /// </summary>
     private void LoadProgress()
     {
-        _isBuilding = true;
+        StopBuild();
+        _activeBuildDuration = _buildDuration;
+        if (_activeBuildDuration <= 0f)
+        {
+            FinishBuild();
+            return;
+        }
+
+        _isBuilding    = true;
         _progressActor = new FoundationProgressUIActor();
-        _progressActor.Position = GameUtils.WorldToScreenPoint(GameBase.Locator.UIManager.BattleUICanvasRect, Actor.Transform.position) + _progressActorOffset;
-        float duration = 2f;
-        _timer = GameBase.Locator.TimerManager.CreateDurationTimer(0f, duration, () =>
-        {
-            duration                 -= Time.deltaTime;
-            _progressActor.SetProgress((2f - duration) / 2f);
-            if (duration <= 0f)
-            {
-                // Sends the event first, then frees the timer and bar, and only then accepts
-                // clicks again.
-                GameEventDefine.BuildFoundationFinishEvent.SendEventMessage();
-                ClearTimer();
-                ClearUIActor();
-                _isBuilding = false;
-            }
-        });
+        UpdateProgressPosition();
+        _progressActor.SetProgress(0f);
+        _timer = GameBase.Locator.TimerManager.CreateDurationTimer(0f, _activeBuildDuration, OnBuildTick);
+    }
+
+    private void OnBuildTick()
+    {
+        _buildElapsed += Time.deltaTime;
+        UpdateProgressPosition();
+        _progressActor.SetProgress(GetBuildProgress());
+        if (_buildElapsed >= _activeBuildDuration)
+        {
+            FinishBuild();
+        }
     }
 
     /// <summary>
@@ -153,6 +187,37 @@
         _progressActor.Dispose();
         _progressActor = null;
     }
+
+    /// <summary>
+    /// Keeps the bar 35 units below the slot even when the view moves during the build.
+    /// </summary>
+    private void UpdateProgressPosition()
+    {
+        if (_progressActor == null) return;
+        _progressActor.Position = GameUtils.WorldToScreenPoint(GameBase.Locator.UIManager.BattleUICanvasRect, Actor.Transform.position) + _progressActorOffset;
+    }
+
+    private float GetBuildProgress()
+    {
+        if (_activeBuildDuration <= 0f) return 1f;
+        return Mathf.Clamp01(_buildElapsed / _activeBuildDuration);
+    }
+
+    private void FinishBuild()
+    {
+        // Sends the event first, then frees the timer and bar, and only then accepts
+        // clicks again.
+        GameEventDefine.BuildFoundationFinishEvent.SendEventMessage();
+        StopBuild();
+    }
+
+    private void StopBuild()
+    {
+        ClearTimer();
+        ClearUIActor();
+        _isBuilding   = false;
+        _buildElapsed = 0f;
+    }
     
     private void PlayUpgradeEffect()
     {
@@ -163,8 +228,7 @@
 
     public override void OnUnload()
     {
-        ClearTimer();
-        ClearUIActor();
+        StopBuild();
     }
 }
 }
